In the client internet update dialog, the button for the detailed update settings only catches up with the chosen update type after an explicit refresh. It should follow the type on its own, including when the whole settings object is replaced, so users never face a stale button.

OnUpdateSettingsCommand is allowed only while ClientSigUpdateSettings.UpdateType is not MmsUpdate, but a can-execute check is only as fresh as its last change notice. By the comment above it, RefreshButtonCommand is what raises that notice. The ClientSigUpdateSettings setter merely stores the value through SetValue, so neither replacing the settings nor changing the type inside them makes a bound button ask again.

The setter is the one point every settings object passes through, so I want the tracking there. It stops listening to the outgoing object, stores the new one, listens to that, and raises the notice once straight away. A handler raises it again when the object reports a change of UpdateType. Relying on each view control to invoke the refresh command would leave the gap open for any control that forgets. RefreshButtonCommand stays useful as an explicit request, so I keep it and only correct the comment that credits it alone.

Take settings that arrive with MmsUpdate, where the user then picks another type. The check would now give true, but at present the button stays disabled until the refresh command runs. With the handler, the UpdateType notification triggers the check and the button becomes enabled. In the other direction, replacing settings of another type with ones holding MmsUpdate disables it as soon as the setter finishes.

The settings wrapper probably implements INotifyPropertyChanged and reports UpdateType under that name; this still has to be checked. I test for the interface, so a wrapper without it still gets the notice on replacement. An empty property name conventionally means that everything changed, so it counts too. Unsubscribing matters because a discarded object must not keep driving the button. A null value would make the check fail sooner, but it already dereferences the settings. The caller that reads the settings after a commit only uses the getter, which is unchanged. Tests should pin down one notice on replacement, one on an UpdateType change, none for unrelated properties, and none from a replaced object.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Input;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Extensions;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.UIVisualizerService;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.UiComposition;
@@ -56,7 +57,8 @@
             _uiVisualizer = uiVisualizer;
 
             // The can-execute check reads ClientSigUpdateSettings, which InitView sets.
-            // RefreshButtonCommand is what raises the change notice for this check.
+            // The change notice for this check is raised when those settings are replaced, when
+            // their UpdateType changes, and on request by RefreshButtonCommand.
             OnUpdateSettingsCommand = new DelegateCommand(OnUpdateSettings, o => ClientSigUpdateSettings.UpdateType != UpdateType.MmsUpdate);
 
             // Only raises can-execute-changed on the update command, so a bound button asks again
@@ -81,7 +83,25 @@
         public ClientSigUpdateSettingsViewModel ClientSigUpdateSettings
         {
             get { return GetValue<ClientSigUpdateSettingsViewModel>("ClientSigUpdateSettings"); }
-            set { SetValue<ClientSigUpdateSettingsViewModel>("ClientSigUpdateSettings", value); }
+            set
+            {
+                if (ClientSigUpdateSettings is INotifyPropertyChanged previous)
+                    previous.PropertyChanged -= OnSettingsPropertyChanged;
+
+                SetValue<ClientSigUpdateSettingsViewModel>("ClientSigUpdateSettings", value);
+
+                if (value is INotifyPropertyChanged current)
+                    current.PropertyChanged += OnSettingsPropertyChanged;
+
+                OnUpdateSettingsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ClientSigUpdateSettingsViewModel.UpdateType))
+                OnUpdateSettingsCommand.RaiseCanExecuteChanged();
         }
 
         private void OnUpdateSettings(object obj)
